The show-card menu command often does nothing even though the current row holds a card. It only looks from the current column to the right, so a search column further left is never considered. It also stops at the first search column it meets, even when that cell is empty and another search cell in the row is filled.

The command should open the nearest card the row refers to: first from the current column rightwards, then from the first column on. It should still do nothing when no search cell in the row has a value.

The card command has a starting position in num, with IntKey as the column and IntValue as the row. Its loop runs intKey from num.IntKey up to the last column and takes the first column whose Tag describes a SearshData column. Only after that choice is made does the handler look at the cell, and if the cell has no text the handler ends without calling DatabaseVoids.RunCommand. So there are two separate ways to get silence from a row that does refer to a card: the filled column lies to the left of the start, or an empty search column comes first and ends the search.

Take a grid of four columns where only column 1 is a search column, holding 120 in the current row, and the cursor is in column 3. Today the loop checks column 3 and stops, informations is still null, and the handler returns. With the wrapped scan the order is 3, 0, 1, so column 1 is found and its card opens with 120. Nothing on screen tells the user why the command fails from one cell and works from another in the same row, and that is the awkward part.

The second case needs five columns, with search columns at 1 and 3, column 1 filled and column 3 empty, starting from column 2. Today column 3 matches on its type, the loop breaks, and the text check afterwards finds nothing to open. Wrapping alone would not help, because the empty column still wins. If the filled cell is part of the match, column 3 is passed over and the order 2, 3, 4, 0, 1 ends at column 1. That is why the text check belongs inside the scan and not behind it.

For the scan I prefer a single loop over offsets, with the column computed as the start plus the offset modulo the column count. The general-ledger command already wraps, as the comment on the card command says, and I could imitate it with a second pass from column 0. A second pass rechecks columns the first one has already rejected and needs extra state to know when to give up. The offset loop visits each column exactly once and ends by itself. With zero columns the body never runs, so the modulo never divides by zero.

I considered a shared search routine for both menu commands, but their rules differ now: the card command wants a filled cell, while I only want to change what the card command does. Merging them would pull the ledger's behaviour into this work for no gain to the user. I leave it alone and say in the header comment that the filled-cell requirement belongs to the card command only.

Existing successes keep their result. If the first search column at or to the right of the start is filled, it is still reached first, and the type and value passed to RunCommand are chosen the same way, with CardType2 before CardType. What a user will notice is that an empty search cell under the cursor no longer means silence when another search cell in the row has a value. That fits a command that already looks beyond the current column, but it is a deliberate change. Once the scan guarantees text, the later check is redundant, so the code that picks the card type can stand without it.

One risk deserves a look. The scan casts every Tag with text to XtrColInformations, and it now reaches columns left of the start as well. A column carrying some other kind of Tag there would throw where it was previously never touched. Probably the ledger command already meets the same columns when it wraps, but whether any grid stores other Tags still has to be checked.

A test should pin down the order and the filled-cell rule: a filled column to the right wins over one to the left, a filled column on the left is found from the last column, an empty search column is skipped in favour of a filled one, and a row whose search cells are all empty runs no command. Starting at column 0 is worth including too, since the wrap then adds nothing and the order is simply left to right.

@@ -4,8 +4,9 @@
  * descriptor's ColType. PrepareDataMode attaches the static handlers, which share the static
  * LastActiveGrid field. Mouse handlers set LastActiveGrid, and the menu handlers ignore their
  * sender and act on that grid. CurrentCell resolves the active row and column, and the menu
- * handlers scan rightwards from that column for a column whose Tag carries XtrColInformations of
- * the wanted kind.
+ * handlers scan rightwards from that column, wrapping round to column 0, for a column whose Tag
+ * carries XtrColInformations of the wanted kind. The card command also passes over columns whose
+ * cell is empty in the active row.
  */
 using Dalratra.Controls.EnterDataXtra;
 using Dalratra.Controls.EnterDataXtra.RelatedClasses;
@@ -303,9 +304,11 @@
         }
 
         /// <summary>
-        /// Opens the card referenced by the first search-data column at or to the right of the
-        /// current position, in the current row. Unlike the general-ledger command, it does not
-        /// wrap back to column 0.
+        /// Opens the card referenced by the nearest filled search-data cell of the current row. The
+        /// search starts at the current column, moves right and then continues from column 0.
+        /// Search columns whose cell is empty are passed over. Example: with five columns, current
+        /// column 2, an empty search cell at 3 and a filled one at 1, column 1 is used. If no
+        /// search cell in the row has a value, nothing is opened.
         /// </summary>
         private static void OpenCardFromSearchCell(object c, EventArgs e)
         {
@@ -341,18 +344,22 @@
             {
                 return;
             }
-            // The nullable type separates "no search column found" from a found column, because
+            // The nullable type separates "no filled search cell found" from a found one, because
             // XtrColInformations is a struct.
             XtrColInformations? informations = null;
-            for (int intKey = num.IntKey; intKey < LastActiveGrid.Cols.Count; intKey++)
-            {
-                if (!Functions.NoText(LastActiveGrid.Cols[intKey].Tag))
-                {
-                    XtrColInformations current = (XtrColInformations) LastActiveGrid.Cols[intKey].Tag;
-                    if (current.ColType == XtrColType.SearshData)
+            int colCount = LastActiveGrid.Cols.Count;
+            // The offset is counted from the current column and wraps at the last one, so every
+            // column is checked exactly once.
+            for (int offset = 0; offset < colCount; offset++)
+            {
+                int colIndex = (num.IntKey + offset) % colCount;
+                if (!Functions.NoText(LastActiveGrid.Cols[colIndex].Tag))
+                {
+                    XtrColInformations current = (XtrColInformations) LastActiveGrid.Cols[colIndex].Tag;
+                    if ((current.ColType == XtrColType.SearshData) && !Functions.NoText(LastActiveGrid[colIndex, num.IntValue]))
                     {
                         informations = current;
-                        num.IntKey = intKey;
+                        num.IntKey = colIndex;
                         break;
                     }
                 }
@@ -361,17 +368,14 @@
             {
                 return;
             }
-            if (!Functions.NoText(LastActiveGrid[num.IntKey, num.IntValue]))
-            {
-                // CardType2 takes precedence. CardType is used only when CardType2 is
-                // ICardType.None.
-                ICardType type = informations.Value.CardType2;
-                if (type == ICardType.None)
-                {
-                    type = informations.Value.CardType;
-                }
-                DatabaseVoids.RunCommand(type, Convert.ToString(LastActiveGrid[num.IntKey, num.IntValue]));
-            }
+            // CardType2 takes precedence. CardType is used only when CardType2 is
+            // ICardType.None.
+            ICardType type = informations.Value.CardType2;
+            if (type == ICardType.None)
+            {
+                type = informations.Value.CardType;
+            }
+            DatabaseVoids.RunCommand(type, Convert.ToString(LastActiveGrid[num.IntKey, num.IntValue]));
         }
 
         /// <summary>
